The hop speed of this NPC kind drops as its level rises, but how fast it drops and how low it may go are fixed inside ComputeDecayingHopSpeed. Neighbouring hop settings such as HopHeight and HopDuration can be overwritten from outside, so this curve is the odd one out, and a designer who wants high-level NPCs to stay lively has to change the formula itself. Make the length of the falloff and its lower limit adjustable in the same way, and allow the falloff to be switched off entirely. With nothing overwritten, every level must get the speed it gets today.

ComputeDecayingHopSpeed multiplies its base, TURTLE_RECOVER_TIME, by a fraction that shrinks with the level. That fraction is one minus the number of levels above 1 divided by 70, and it is held at 0.1 once it would drop below that. Both numbers are literals in the method body, so the only input a caller controls is the level. The hop settings HopHeight and HopDuration, by contrast, are public static fields that any code can assign. Someone tuning the hop can change its height and duration but not how its speed ages.

The two literals are separate decisions and deserve separate settings. The 70 says how many levels the line needs to run from the full base to zero, and the 0.1 says what share of the base survives at the end. I make each one a public static float beside the hop fields, with 70 and 0.1 as the starting values, and let the method read them on every call. An assignment then takes effect at the next call, and nothing has to be recomputed or refreshed.

I considered extra parameters on the method instead. That would push the tuning onto every call site, and each caller would have to agree on the same numbers, whereas this class already keeps its tuning in shared fields. I also considered scaling by an NPCData table as four of the other level methods do, but this method deliberately reads no table and therefore accepts any int level. Indexing one would give up that property and probably alter today's curve as well.

Once the span can be overwritten, zero becomes a possible value, and the plain formula handles it badly. At level 1 it computes 0 divided by 0, which is NaN in float arithmetic, and NaN is not less than the floor, so it would go straight through to the caller. At higher levels the quotient is infinite and the result falls to the floor, the opposite of what someone entering zero is likely to want. A negative span would make speed grow with level. So I treat a span of zero or less as "no falloff" and return the base before dividing. That also supplies the off switch without a separate boolean.

Some numbers show the effect. Level 36 today gives 1 - 35/70 = 0.5, and with a base of 6 the speed is 3; with the defaults the new lines compute the same thing. If the span is set to 140, level 36 gives 1 - 35/140 = 0.75 and a speed of 4.5. Level 71 today works out to a fraction of 0, is lifted to 0.1 and yields about 0.6; with the floor set to 0.25 it yields 1.5 instead. With the span at 0, both levels return 6.

The defaults have to keep the small oddities too. Level 0 currently lands slightly above the base because there is no upper clamp, and adding one here would change a result nobody asked to change, so I leave it alone and keep the comment that says so. I don't validate the floor either: a floor of 0 lets the speed reach zero, and a floor above 1 raises the result above the base. Both follow directly from what the field means.

The comments need care because they quote 70 and 0.6 as if they were permanent. I reword them so those figures are stated as what the defaults produce, and the class summary mentions that the rate and the limit can be set. The signature stays as it is, and ArcherNpc3, which reads SpawnCount, ActiveVariant and MaxSpawnTotal from this class, touches none of this.

A test should pin the default results at levels 0, 1, 36, 64, 65 and 71, then check one longer span, one raised floor, and a span of 0 and of -1 at level 1 and at a high level. Since the fields are static and shared by every caller, such a test must restore both values afterwards or it will leak its tuning into the next one.

@@ -4,7 +4,8 @@
  * private bases declared further down; C# initializes those static fields before the methods can
  * read them, so their order in the source does not matter. Four methods scale a base by an NPCData
  * table entry chosen with NPCLevel, ComputeDecayingHopSpeed instead shrinks its base linearly with
- * the level, and GetRetreatFactor returns a constant.
+ * the level, at a rate and down to a limit set by the public fields HopDecayLevels and
+ * HopDecayFloor, and GetRetreatFactor returns a constant.
  */
 using UnityEngine;
 
@@ -48,19 +49,24 @@
 
     /// <summary>
     /// Reads no NPCData table, so any int level is accepted; the result falls linearly from the
-    /// base 6 at level 1.
+    /// base 6 at level 1. HopDecayLevels sets how gently it falls and HopDecayFloor where it
+    /// stops; a HopDecayLevels of 0 or less turns the fall off, so every level gets the base.
     /// </summary>
     public static float ComputeDecayingHopSpeed(int NPCLevel)
     {
-        // The 1f forces float division, so each level removes 1/70 instead of the 0 that integer
-        // division would give for levels below 71; level 36 gives 1 - 35/70 = 0.5 and a result of
-        // 3.
-        float decay = 1 - (NPCLevel - 1f) / 70f;
-        // The floor first applies at level 65, where 1 - 64/70 is about 0.086, so higher levels
-        // return 0.6; there is no upper clamp, so level 0 gives about 1.014 and a result slightly
-        // above 6.
-        if (decay < 0.1f)
-            decay = 0.1f;
+        // Checked before dividing: a span of 0 would give 0/0 = NaN at level 1, which the floor
+        // below does not catch, and a negative span would make the speed rise with the level.
+        if (HopDecayLevels <= 0f)
+            return TURTLE_RECOVER_TIME;
+
+        // Each level removes 1/HopDecayLevels; with the default 70, level 36 gives
+        // 1 - 35/70 = 0.5 and a result of 3.
+        float decay = 1 - (NPCLevel - 1f) / HopDecayLevels;
+        // With the defaults the floor first applies at level 65, where 1 - 64/70 is about 0.086,
+        // so higher levels return 0.6; there is no upper clamp, so level 0 gives about 1.014 and
+        // a result slightly above 6.
+        if (decay < HopDecayFloor)
+            decay = HopDecayFloor;
         return TURTLE_RECOVER_TIME * decay;
     }
 
@@ -120,6 +126,18 @@
     public static float HopHeight = 1.916f;
     [System.NonSerialized]
     public static float HopDuration = 0.834f;
+    /// <summary>
+    /// Levels above 1 that ComputeDecayingHopSpeed would need to fall from its base to 0 if no
+    /// floor applied; larger values slow the fall, and 0 or less turns it off.
+    /// </summary>
+    [System.NonSerialized]
+    public static float HopDecayLevels = 70f;
+    /// <summary>
+    /// Smallest share of its base that ComputeDecayingHopSpeed returns while the fall is on; 0.1
+    /// keeps a tenth.
+    /// </summary>
+    [System.NonSerialized]
+    public static float HopDecayFloor = 0.1f;
     [System.NonSerialized]
     static float TURTLE_AGGRO_TIME = 7;
     [System.NonSerialized]
